When a detector name has no alias of its own, its caption is built part by part, so an alias covering several adjacent parts of the name is ignored and users see raw fragments. Captions should use such aliases wherever they occur inside a longer name, preferring the longest match from left to right. Names containing no multi-part alias must keep today's caption.

The caption lookup works at two levels today. The whole `sName` is tried in `Device.saAlias.Property`, and if that fails the name is split on underscores and each piece is looked up or title-cased alone. Nothing sits between those levels. The table does hold multi-part keys, though: `W_P_ROC_2` maps to "Watts Positive ROC Detector 2". Such a key only helps when it is the entire detector name; one extra part and it is never consulted.

Take a detector called `W_P_ROC_2_TEST`, and suppose none of its single parts has an alias. The present loop gives "W P Roc 2 Test". With matching over runs of parts, the first attempt is all five parts, which fails, then the first four, which hit, and the leftover `TEST` is title-cased, giving "Watts Positive ROC Detector 2 Test". For `H_MAG` without any aliases, the run `H_MAG` misses, `H` alone is title-cased, then `MAG`, and the caption is "H Mag" exactly as now.

I could instead register an alias for every longer name, but that repeats the same wording in the table for each variant, and the per-part fallback already shows that captions are meant to be composed. Replacing alias keys as substrings of the name would also be shorter, but a key such as `P` would then match inside an unrelated word. Working on whole underscore-separated parts avoids that. Going from the left and taking the longest run first keeps the result predictable when keys overlap: a longer alias wins over the aliases of its individual parts, and parts already consumed are not matched again. The cost is a few more dictionary lookups per name, which is negligible for names of this length.

The joining behaviour needs care. The present loop adds a space only once the caption has some text, so a leading underscore yields no leading space, while a trailing one leaves a trailing space. I keep that same length test so that these odd names do not shift. A run shrinks no further than one part, and a single part without an alias goes through `ToTitleCase`, so every pass consumes at least one part and the loop always ends. The exact-name lookup still comes first, and names without an underscore never reach the new code. The comment above the lookup describes part-by-part aliasing, so it has to mention runs as well.

The visible effect is limited to the `Caption` attribute, and only for names that contain a multi-part alias. Anything that compares captions literally would notice, which probably still has to be checked. Tests should pin down a multi-part alias at the start, in the middle and at the end of a name, a longer alias beating a single-part one, two overlapping aliases resolved from the left, and `H_MAG` staying "H Mag" with no aliases.

@@ -82,9 +82,9 @@
             e.SetAttribute("Name", sName);
 
             string _caption = "";
-            // The whole name is looked up first; otherwise each underscore-separated part is
-            // aliased or title-cased and the parts are joined with spaces, so "H_MAG" without
-            // aliases becomes "H Mag".
+            // The whole name is looked up first; otherwise runs of underscore-separated parts are
+            // aliased, longest run first, and parts without an alias are title-cased. The pieces
+            // are joined with spaces, so "H_MAG" without aliases becomes "H Mag".
             if (Device.saAlias.Property.ContainsKey(sName))
             {
                 _caption = Device.saAlias.Property[sName].ToString();
@@ -94,17 +94,7 @@
                 string[] tmp = sName.Split("_");
                 if (tmp.Count() > 1)
                 {
-                    foreach (string str in tmp)
-                    {
-                        if (_caption.Length > 0)
-                        {
-                            _caption = _caption + " " + (Device.saAlias.Property.ContainsKey(str) ? Device.saAlias.Property[str].ToString() : ToTitleCase(str));
-                        }
-                        else
-                        {
-                            _caption = Device.saAlias.Property.ContainsKey(str) ? Device.saAlias.Property[str].ToString() : ToTitleCase(str);
-                        }
-                    }
+                    _caption = CaptionFromParts(tmp);
                 }
                 else
                 {
@@ -182,6 +172,28 @@
             #endregion Priority, Contact
         }
 
+        private string CaptionFromParts(string[] parts)
+        {
+            string caption = "";
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // Shrink the run from the right until it has an alias or is a single part.
+                int count = parts.Length - start;
+                string run = string.Join("_", parts, start, count);
+                while (count > 1 && !Device.saAlias.Property.ContainsKey(run))
+                {
+                    count--;
+                    run = string.Join("_", parts, start, count);
+                }
+
+                string text = Device.saAlias.Property.ContainsKey(run) ? Device.saAlias.Property[run].ToString() : ToTitleCase(run);
+                caption = caption.Length > 0 ? caption + " " + text : text;
+                start += count;
+            }
+            return caption;
+        }
+
         private string ToTitleCase(string input)
         {
             // Lower-casing first makes all-caps parts such as "MAG" come out as "Mag"; the current
